In the Word report, the SQL for the differing objects starts directly under the last line of the plain-text inventory. There is no heading, no page break and no count, and each row's header line looks just like the inventory text. In a long report, readers cannot easily tell where the differences begin, and a row's header can end up at the bottom of one page while its SQL starts on the next. The differences part should start on its own page under a clear heading that gives the number of differing rows. Each row header should stand out and stay with its SQL.

Today `Write` emits one paragraph per line from `ComparisonReportPlainText.Lines`. It then loops over every row of every section. It skips rows whose `Status` is `ComparisonMatchStatus.Match`, and for each remaining row it appends a header paragraph and calls `AppendSql` for the source and the destination. The header paragraph is built with `Run(..., null)`. With a null colour, `Run` writes no run properties at all, so the header is plain default text. The "Source:" and "Destination:" labels come from the same call and are plain as well. Nothing separates the inventory from the details. No paragraph properties are written either, so Word is free to break a page between a row header and the paragraph that holds its SQL.

I want three things. The first is a heading, "Differences (n)", that starts on a new page only when there is at least one unmatched row. The second is a bold, slightly larger header for each row, kept with the next paragraph. The third is bold labels before the SQL. The count needs the set of unmatched rows before the loop starts. So I filter once with `Where` on `Status != ComparisonMatchStatus.Match` and materialise the result with `ToList`. The loop then runs over that list, and the `continue` for matched rows goes away. The order of the rows stays the same, because the filter keeps the order of the `SelectMany`.

For the page break, I could append an empty paragraph holding `<w:br w:type="page"/>`. That leaves a blank paragraph at the top of the new page. Paragraph properties handle this more cleanly: `<w:pageBreakBefore/>` on the heading paragraph itself. I also give the heading `<w:keepNext/>` so it never sits alone at the bottom of a page. The schema orders `keepNext` before `pageBreakBefore` inside `w:pPr`, so I write them in that order. Each row header paragraph gets `<w:keepNext/>` too. The paragraph that follows it is the one `AppendSql` opens with the "Source:" label, so the header stays on the same page as the start of its SQL.

The bold text needs run properties that `Run` does not offer. When a colour is passed, `Run` hard-codes Consolas, the colour and size 16. Adding a bold flag to `Run` would tangle two unrelated styles. A separate private helper, `BoldRun(text, halfPoints)`, is clearer. It writes `<w:b/>` and then `<w:sz>`, in schema order, and it escapes the text through `OpenXmlPackageWriter.XmlEscape` exactly as `Run` does. Sizes are in half-points: 28 for the heading (14pt), 22 for row headers (11pt) and 20 for the Source/Destination labels (10pt).

I looked at other ways to do this. Registering real heading styles would need a styles part, which means a new package entry, a relationship and a content type. That goes well beyond this file's simple inline formatting. Direct run formatting keeps the package exactly as it is: the same four parts, the same content types, the same relationships.

Edge cases come next. If a report has no unmatched rows, the list is empty, no heading is written and the loop does nothing. The document is then byte-for-byte what it is today. Row text still goes through `XmlEscape`, so names containing `<` or `&` stay safe. The caller in `ComparisonReportWriter` still calls `Write(report, path)` and still gets the path back, because the signature does not change. The class summary describes the layout of the document, so I update it to mention the new page, the heading and the bold headers.

Here is an example. Take a report with three rows: one Match and two differing. Under the present lines, the document is the inventory lines followed directly by two plain header paragraphs such as "Missing | Table | dbo.Orders", each followed by the SQL paragraphs. Under the new lines, the inventory is unchanged. A new page then begins with the bold 14pt paragraph "Differences (2)". Each of the two headers becomes a bold 11pt paragraph kept with its Source paragraph, and the labels "Source:" and "Destination:" are bold. A report whose rows all match produces exactly the same XML as before.

A test should open `word/document.xml` for a report with unmatched rows and check four things. It should find exactly one `w:pageBreakBefore`, on the paragraph whose text is "Differences (n)" with the right n. Each row header paragraph should carry `w:keepNext` and a `w:b` run. The row order should match the order of the sections. A second test should check that an all-Match report contains neither the heading nor any `w:pageBreakBefore`.

@@ -4,8 +4,9 @@
 namespace VelreRo.SchemaCompare.Engine.Reporting;
 
 /// <summary>
-/// Word report: the plain-text inventory as paragraphs, then the source and destination SQL of
-/// every unmatched row as highlighted runs.
+/// Word report: the plain-text inventory as paragraphs, then, on a new page under a "Differences"
+/// heading, the source and destination SQL of every unmatched row as highlighted runs, each row
+/// introduced by a bold header kept on the same page as its SQL.
 /// </summary>
 public static class ComparisonReportDocxWriter
 {
@@ -18,11 +19,23 @@
         foreach (var line in ComparisonReportPlainText.Lines(report))
             body.Append("<w:p>").Append(Run(line, null)).Append("</w:p>");
 
-        foreach (var row in report.Sections.SelectMany(s => s.Rows))
+        var unmatched = report.Sections.SelectMany(s => s.Rows)
+            .Where(r => r.Status != ComparisonMatchStatus.Match)
+            .ToList();
+        if (unmatched.Count > 0)
         {
-            if (row.Status == ComparisonMatchStatus.Match)
-                continue;
-            body.Append("<w:p>").Append(Run($"{row.Status} | {row.ObjectType} | {row.ObjectName}", null)).Append("</w:p>");
+            // The SQL details start on their own page under a heading that gives their count.
+            body.Append("<w:p><w:pPr><w:keepNext/><w:pageBreakBefore/></w:pPr>")
+                .Append(BoldRun($"Differences ({unmatched.Count})", 28))
+                .Append("</w:p>");
+        }
+
+        foreach (var row in unmatched)
+        {
+            // Keep the row header on the same page as the start of its SQL.
+            body.Append("<w:p><w:pPr><w:keepNext/></w:pPr>")
+                .Append(BoldRun($"{row.Status} | {row.ObjectType} | {row.ObjectName}", 22))
+                .Append("</w:p>");
             AppendSql(body, "Source", row.SourceValue, true);
             AppendSql(body, "Destination", row.TargetValue, false);
         }
@@ -42,7 +55,7 @@
 
     private static void AppendSql(StringBuilder body, string label, string sql, bool source)
     {
-        body.Append("<w:p>").Append(Run(label + ":", null)).Append("<w:r><w:br/></w:r>");
+        body.Append("<w:p>").Append(BoldRun(label + ":", 20)).Append("<w:r><w:br/></w:r>");
         foreach (var token in ComparisonReportSqlHighlight.Tokenize(sql.Replace("\r", "", StringComparison.Ordinal)))
         {
             // A line break inside a token becomes a Word break between its pieces.
@@ -65,4 +78,11 @@
             : $"<w:rPr><w:rFonts w:ascii=\"Consolas\" w:hAnsi=\"Consolas\"/><w:color w:val=\"{color}\"/><w:sz w:val=\"16\"/></w:rPr>";
         return $"<w:r>{props}<w:t xml:space=\"preserve\">{OpenXmlPackageWriter.XmlEscape(text)}</w:t></w:r>";
     }
+
+    /// <summary>A bold run at the given size in half-points (Word's unit for w:sz).</summary>
+    private static string BoldRun(string text, int halfPoints)
+    {
+        var props = $"<w:rPr><w:b/><w:sz w:val=\"{halfPoints}\"/></w:rPr>";
+        return $"<w:r>{props}<w:t xml:space=\"preserve\">{OpenXmlPackageWriter.XmlEscape(text)}</w:t></w:r>";
+    }
 }
